Batch boleto validation silently replaces the posted amount with the installment total when fines and interest may be paid, and the answer shows only the final amount. The response should also report the posted amount, whether it changed and by how much, so users can spot the adjustment before paying.

When `PermitirPagaBoletoMultaJuros` is true, the validation endpoint overwrites `boleto.BoeSum` with the sum of `TotalDoPagamento` over the installments. The response then carries only the boleto, so the amount the client sent is gone from the answer. A screen that validates a batch boleto by boleto would have to remember what it posted and compare it itself to notice that the amount to be paid has moved.

I read `BoeSum` into a local right after the boleto is built and before the validation block starts, because the overwrite happens inside that block and the response is written outside it. The response gains an `AjusteDeValor` object next to `Boleto`, holding the posted value, the final value, the difference and a flag. I compare the two amounts rather than testing `PermitirPagaBoletoMultaJuros`, since permission to recompute does not mean the result differs. Summing the installments again for the response would be wrong too: when recomputation is not allowed, the posted value is kept, and a fresh sum could announce an adjustment that never took place.

Take a posted amount of 95 with installments of 80 and 20. With fines and interest allowed, the client today gets a boleto with 100 and nothing else; it will also get `FoiAjustado` true, `ValorInformado` 95, `ValorFinal` 100 and `Diferenca` 5. With fines and interest not allowed, the boleto stays at 95, the flag is false and the difference is 0. A posted amount above the sum gives a negative difference, which I keep signed so the direction is clear.

Errors inside the validation block still answer 200, so the adjustment is reported for an invalid boleto as well, and it is false if validation stops before the sum is recomputed. `Boleto` keeps its name and place, so clients that read only that should be unaffected. A test should pin the 95 to 100 case, the case where recomputation is not allowed, and a boleto that fails after its amount was replaced. The exact comparison relies on the amounts being decimal, which is probably so but still has to be checked.

@@ -129,6 +129,9 @@
                 // inner try, so it ends in the outer 409 rather than in the boleto's log.
                 var boleto = ObterBoletoDe(boletoEmLoteDto.Previsao);
                 var parametroParaBoletoEmLote = boletoEmLoteDto.ParametroParaBoletoEmLote;
+                // Kept outside the inner try because validation may replace `BoeSum`, and the
+                // response reports the posted amount even when validation fails.
+                var valorInformado = boleto.BoeSum;
 
                 // Everything in this block that throws is recorded on the boleto by the inner
                 // catch, and the endpoint still answers 200.
@@ -143,7 +146,8 @@
 
                     // When fines and interest may be paid, `BoeSum` is recomputed from the
                     // installments, e.g. two of 80 and 20 give 100, replacing the posted value.
-                    // Otherwise the posted `BoeSum` is kept.
+                    // Otherwise the posted `BoeSum` is kept. `valorInformado` still holds the
+                    // posted value, so the response can show the replacement.
                     if (boleto.PermitirPagaBoletoMultaJuros)
                         boleto.BoeSum = boleto.Parcelas.Sum(c => c.TotalDoPagamento);
 
@@ -248,7 +252,17 @@
 
                 return Ok(new
                 {
-                    Boleto = boleto
+                    Boleto = boleto,
+                    // Tells the client whether the amount to pay differs from the one it posted,
+                    // e.g. 95 posted and 100 recomputed give a difference of 5. The difference is
+                    // negative when the final amount is lower.
+                    AjusteDeValor = new
+                    {
+                        FoiAjustado = boleto.BoeSum != valorInformado,
+                        ValorInformado = valorInformado,
+                        ValorFinal = boleto.BoeSum,
+                        Diferenca = boleto.BoeSum - valorInformado
+                    }
                 });
             }
             catch (Exception ex)
